Every host reports its environment as "Release", so telemetry from staging or a developer machine can't be told apart from production. Let an operator name the environment through the standard SENTRY_ENVIRONMENT variable, wherever the host reports it. Hosts that don't set it must keep reporting "Release".

GetEnvironment returns the literal "Release", and the Sentry options take their Environment from it. The reported value is therefore fixed at compile time, and a staging host or a developer's machine lands in the same bucket as production. The Sentry SDK has its own convention for this, the SENTRY_ENVIRONMENT variable, but it only consults it when the option is left unset. Because options.Environment is always assigned here, setting the variable has no effect today.

The smallest-looking fix is to drop the assignment and let the SDK resolve the value. I reject that because the SDK's own default is not "Release", so every existing installation would move to a different environment name and saved filters or alerts could stop matching. A constructor parameter is the other candidate, but the bootstrapper creates the manager with no arguments, so someone would still have to find the value and pass it in. Reading the variable inside GetEnvironment keeps construction as it is and gives all callers of that helper the same answer. It probably also feeds the name of the launch trace, in which case that label follows the variable too, which is what I want.

With SENTRY_ENVIRONMENT set to "staging", the present code still yields "Release"; the new code yields "staging". With the variable unset, both yield "Release". A value of only spaces is treated as unset, since a blank environment name is more likely a deployment script slip than a choice, and " staging " is trimmed to "staging" so stray padding doesn't create a second environment. I don't check the name against Sentry's naming rules; the operator's value is otherwise passed on as given.

One visible consequence is that a machine which already has the variable set for some other application starts reporting that name here. That is the normal meaning of the convention, but it is worth mentioning to whoever deploys this. A test should pin down the unset, blank, padded and plain cases, restoring the variable afterwards because it is process-wide. The helper is private, so such a test has to observe the result through the configured options or the trace.

@@ -43,6 +43,7 @@
                 options.BreadcrumbLayout = "${logger}: ${message}"; // The default is "${logger}: ${message}"
 
                 // Optional Sentry client configuration
+                // Set explicitly, as the SDK would otherwise fall back to its own default name.
                 options.Environment = GetEnvironment();
                 // Info and higher are stored as breadcrumbs
                 options.MinimumBreadcrumbLevel = NLog.LogLevel.Info;
@@ -159,9 +160,22 @@
                 Current = Current.Parent ?? RootSession;
         }
 
+        /// <summary>
+        /// Environment variable through which an operator can name the reported environment.
+        /// </summary>
+        private const string EnvironmentVariableName = "SENTRY_ENVIRONMENT";
+
+        /// <summary>
+        /// Environment reported when the operator has not named one.
+        /// </summary>
+        private const string DefaultEnvironment = "Release";
+
         private static string GetEnvironment()
         {
-            return "Release";
+            // A blank value counts as unset, and padding is trimmed so that it does not show up
+            // as a separate environment.
+            var configured = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+            return string.IsNullOrWhiteSpace(configured) ? DefaultEnvironment : configured.Trim();
         }
 
         private static string GetVersion()
